On the rule sets page, the selected entry is only usable while it sits on the loaded page. If the user pages forward or runs a search that leaves it out, the page stops treating anything as current, even though the selection is still set. The editor loses its entry and the delete dialog silently does nothing. Unsaved edits also lose their target without any discard prompt. The selected entry should stay open and deletable across paging and searching until the user picks something else, deletes it, or switches tenant.

Today `Current` is computed as `page?.Items.FirstOrDefault(x => x.Id == selected)`, so it is only as good as the page that happens to be loaded. `selected` is a plain id and survives `PageAsync` and `SearchAsync`, because neither touches it. The item it points to does not survive. Once a reload brings in a page without that id, `Current` becomes null while `selected` still holds a value. The view is probably built on `Current`, so the editor and anything else reading it lose their entry.

The delete path makes this concrete. `DeleteAsync` returns early when `Current is not { } entry`, and the comment above that check already admits that a selected entry not on the loaded page cannot be deleted. The user opens the delete dialog, confirms, and nothing happens: no error, no notice, and the dialog stays open.

Paging is also not guarded by `GuardAsync`, unlike select, new and duplicate. That makes sense if the editor keeps its entry. Without `Current`, though, a dirty editor loses its subject with no discard prompt. I don't want to fix this by guarding paging and searching. Browsing the list while an edit is open is reasonable, and a confirmation on every page turn would be a worse experience. The better fix is to make the selection independent of which page is showing.

So I will keep a copy of the selected entry as it was last seen on a loaded page, in a field called `pinned`. `Current` first looks on the page, through a small `Find` helper that does the same `FirstOrDefault` lookup. If that fails, it falls back to `pinned`, but only when `pinned.Id` equals `selected`. That id check matters. It means a leftover copy of an earlier entry can never stand in for a different selection, even if some path forgets to clear the field. The fallback only applies when the ids line up.

An alternative would be to fetch the selected entry by id from the client whenever it goes missing from the page. That would add a network call and a loading state that this page does not have, and I can only rely on the client methods already called here. The entry was on screen when the user picked it, so keeping that object is enough and costs nothing.

The copy should be refreshed whenever a fresher one is available. In `LoadAsync`, right after `page = loaded` (which only runs for the newest request), I look up `selected` on the new page. If it is there, it replaces `pinned`, so renames or other server-side changes show up as soon as the entry is listed again. If it is not there, `pinned` stays as it was. That also covers an unavailable catalog: `loaded` is null, `Find` returns null, and the editor keeps its entry while `unavailable` flags the list.

`SelectAsync` sets `pinned = Find(id)` inside the guarded action. The action can run later from `ConfirmDiscard`, and it then reads whatever page is loaded at that time, which is not necessarily the page the user clicked on. Selecting null, or an id that is not on the page, leaves `pinned` null, so `Current` is null exactly as before.

`SavedAsync` needs some care. After a create or duplicate, the saved id is new and is usually not yet on the loaded page. I drop the old pinned copy when its id differs from the saved id and take whatever `Find(id)` gives. The following `LoadAsync` then picks the new entry up if it is listed. If it is not listed, `Current` stays null for that id, which is today's behaviour for that case. When the saved id equals the pinned id, I keep the copy. If the entry is off the page, it shows the values from its last listing until it appears on a page again. That is acceptable, since the editor holds its own values after a save.

The reset paths must clear the copy too. `OnParametersSetAsync` sets `pinned = null` alongside `selected = null`, so an entry from one tenant can never reach another tenant's view. In `DeleteAsync`, the success branch clears `pinned` next to `selected`, and the comment above the early return now describes the fallback instead of the old limitation. Failed codes behave as before: the dialog stays open with the looked-up message, and `finally` still clears `busy`.

Here is an example. Suppose `take` equals the default page size and the user selects an entry with id 5 on the first page (`skip` 0). They then call `PageAsync` with `Skip` equal to `take`, and the next page does not contain id 5. Under the present lines, `Current` evaluates to null after the load, and `DeleteAsync(false)` returns at its first check without calling `DeleteCatalogEntryAsync`. Under the new lines, `Find(5)` returns null, `pinned.Id` is 5 and equals `selected`, so `Current` returns the pinned item. The delete then sends id 5 for "rulesets", closes the dialog on "Saved", and reloads the second page.

Second example: a search for "tax" leaves id 5 off the list, and then the search is cleared with whitespace. `SearchAsync` turns the whitespace into null, resets `skip` to 0 and reloads. Id 5 is on the first page again, so `LoadAsync` replaces `pinned` with the fresh item, and `Current` now comes from the page as it always did.

Tests should cover the following:
- After selecting an entry and paging away, `Current` is still that entry and delete issues the call with its id.
- After selecting null, `Current` is null regardless of `pinned`.
- A tenant change leaves `Current` null even if the new tenant's page lacks the id.
- A save with a new id does not expose the previous entry.
- A stale load response, one whose `current != request`, does not refresh `pinned`.

The header comment also needs to say that the selection is remembered across pages and searches.

@@ -1,6 +1,8 @@
 /*
  * Lists the selected tenant's rule sets page by page with search, and tracks one selected entry
- * plus create and duplicate editor modes. Changing the tenant resets all view state and reloads.
+ * plus create and duplicate editor modes. The selected entry is remembered as it was last listed,
+ * so paging or searching away from it keeps it open and deletable. Changing the tenant resets all
+ * view state and reloads.
  * Loads are numbered so only the newest response is applied. While the editor is dirty, select,
  * new and duplicate are held back until the user confirms a discard. Deleting blocks other deletes
  * and keeps the dialog open until the call ends, then reloads.
@@ -24,14 +26,19 @@
     private bool unavailable, busy, creating, duplicate, dirty;
     private Dialog dialog = Dialog.None;
     private Func<Task>? afterDiscard;
-    private RuleSetItem? Current => page?.Items.FirstOrDefault(x => x.Id == selected);
+    // The selected entry as it was last seen on a loaded page. It keeps the editor and the delete
+    // dialog working after paging or searching moves the entry off the page.
+    private RuleSetItem? pinned;
+    // The page wins when it lists the entry; the pinned copy only stands in for the same id.
+    private RuleSetItem? Current => Find(selected) ?? (pinned is { } entry && entry.Id == selected ? entry : null);
+    private RuleSetItem? Find(long? id) => id is null ? null : page?.Items.FirstOrDefault(x => x.Id == id);
 
     protected override async Task OnParametersSetAsync()
     {
         // Any change of the cascaded tenant, including to or from null, causes a reload.
         if (loadedTenant == Tenant) return;
         loadedTenant = Tenant;
-        skip = 0; search = null; selected = null; notice = null;
+        skip = 0; search = null; selected = null; pinned = null; notice = null;
         dialog = Dialog.None; creating = false; duplicate = false; dirty = false;
         await LoadAsync();
     }
@@ -46,6 +53,9 @@
         var loaded = await Client.LoadRuleSetsAsync(tenant, new ListQuery(skip, take, search));
         if (current != request) return;
         page = loaded;
+        // A fresher copy of the selected entry replaces the pinned one whenever it is on the page;
+        // otherwise, including when the catalog is unavailable, the pinned copy is kept.
+        if (Find(selected) is { } fresh) pinned = fresh;
         // A null response clears the page and flags the catalog as unavailable.
         unavailable = loaded is null;
     }
@@ -71,13 +81,19 @@
         afterDiscard = null;
     }
     private Task SelectAsync(long? id) => GuardAsync(() =>
-        { selected = id; creating = false; duplicate = false; editorVersion++; return Task.CompletedTask; });
+        { selected = id; pinned = Find(id); creating = false; duplicate = false; editorVersion++; return Task.CompletedTask; });
     private Task NewAsync() => GuardAsync(() =>
         { creating = true; duplicate = false; editorVersion++; return Task.CompletedTask; });
     private Task DuplicateAsync() => GuardAsync(() =>
         { if (selected is null) return Task.CompletedTask; creating = true; duplicate = true; editorVersion++; return Task.CompletedTask; });
     private async Task SavedAsync(long id)
-    { selected = id; creating = false; duplicate = false; dirty = false; notice = Look["RuleSetSaved"]; await LoadAsync(); }
+    {
+        // A new or duplicated entry has another id, so the pinned copy of the old one is dropped;
+        // the reload below pins the saved entry if it is listed.
+        if (pinned?.Id != id) pinned = Find(id);
+        selected = id; creating = false; duplicate = false; dirty = false; notice = Look["RuleSetSaved"];
+        await LoadAsync();
+    }
     private void OpenDelete() { formError = null; dialog = Dialog.Delete; }
     private void Close()
     {
@@ -86,8 +102,8 @@
     }
     private async Task DeleteAsync(bool rebase)
     {
-        // Current only looks at the loaded page, so a selected entry that is not on it cannot be
-        // deleted.
+        // Current falls back to the pinned copy, so the selected entry can be deleted even after
+        // paging or searching has moved it off the loaded page.
         if (busy || Tenant is not { } tenant || Current is not { } entry) return;
         busy = true;
         try
@@ -99,7 +115,7 @@
                 // skips the reload, but finally still clears busy.
                 formError = Look["WorkspaceAction_" + result.Code]; return;
             }
-            dialog = Dialog.None; selected = null; creating = false; duplicate = false; dirty = false;
+            dialog = Dialog.None; selected = null; pinned = null; creating = false; duplicate = false; dirty = false;
             notice = Look[result.Code == "RebaseStarted" ? "EntryDeletedRebase" : "EntryDeleted"];
         }
         finally { busy = false; }
